The tutorial only moves on when the player pages through it by hand, so a player who opens it and just watches stays on one page indefinitely. We want an optional setting, in seconds, after which it turns to the next page by itself. It should be off by default, give each page its full time even after manual paging, stop at the last page, and never do the player's paging in in-game mode.

Today Update does one thing: when m_iMaxPage equals m_iStartNum + 1, it clears m_bIngame. It reads the current page but never moves it, so nothing there reacts to how long a page has been up. The page index starts at 0 by default and, without a hand on the paging buttons, it stays there. An unattended or purely watching player therefore never gets past the first image, and a scene author has no field to change that.

I add a public float, m_fAutoPage, beside the other Inspector fields, with 0 meaning off. That default matters because the component is already used from the lobby and by tests that click btnNext and btnPrev and then check which page is displayed; with the option at 0 the index must move only as it does now. The counting belongs in Update and not in OnGUI, because Unity can call OnGUI several times in one frame and adding Time.deltaTime there would make pages turn too early.

The timer has to belong to a page, not to the whole tutorial. If the player pages by hand four seconds into a five-second interval, the new page should not disappear a second later. Hooking a reset into each paging button would work, but it would spread the rule around and miss any other code that sets the public m_iStartNum. Instead I remember which page the elapsed time refers to and start again from zero whenever m_iStartNum differs. The automatic turn goes through the same check on the next Update, so it needs no reset of its own.

In-game mode needs a decision. Reaching the last page clears m_bIngame and so enables OK, which means a timer running there would let the player unlock OK merely by waiting. I keep the timer idle while m_bIngame is set, so that paging stays the player's own action. The last page is the other stop: the index must not pass m_iMaxPage - 1, and wrapping round to the start would take the final page away from someone still reading it.

Take four pages, m_fAutoPage at 5 and in-game mode off. At index 0, the present Update leaves the index at 0 however long it runs; with the timer it becomes 1 once five seconds have accumulated, and the count restarts. At index 3, the comparison 3 >= 3 returns early and the index stays put. A test should pin down those two cases, plus a manual turn shortly before the limit, the option at 0, and in-game mode holding its page. Since Time.deltaTime follows the time scale, a game paused that way also holds the page, which seems harmless for an optional convenience.

@@ -27,6 +27,11 @@
 	private	int				m_iMaxPage = 0;
 	
 	public	bool			m_bIngame;
+
+	// Seconds before the next page comes up by itself. 0 leaves paging to the player.
+	public	float			m_fAutoPage = 0.0f;
+	private	float			m_fPageTime = 0.0f;
+	private	int				m_iTimedPage = 0;
 
 	public Texture2D		AlamLight;
 	private int iCount = 0;
@@ -64,6 +69,31 @@
 		if(m_iMaxPage == m_iStartNum + 1)
 		{
 			m_bIngame = false;
+		}
+
+		UpdateAutoPage();
+	}
+
+	// Turns to the next page once the current one has been up for m_fAutoPage seconds.
+	void UpdateAutoPage()
+	{
+		// Every newly shown page gets its full time, whoever turned to it.
+		if(m_iTimedPage != m_iStartNum)
+		{
+			m_iTimedPage = m_iStartNum;
+			m_fPageTime = 0.0f;
+		}
+
+		// In-game the player has to turn the pages, since reaching the last one enables OK.
+		if(m_fAutoPage <= 0.0f || m_bIngame || m_iStartNum >= m_iMaxPage - 1)
+		{
+			return;
+		}
+
+		m_fPageTime += Time.deltaTime;
+		if(m_fPageTime >= m_fAutoPage)
+		{
+			m_iStartNum++;
 		}
 	}
 
